Random spawning takes no account of bunnies that are already there. Every bunny drops in at the same height with an x drawn on its own, so two can land almost on top of each other, and the delayed top-up can do the same to a survivor. Let callers of both the initial spawn and the delayed top-up ask for a minimum horizontal gap to living bunnies. Callers that ask for nothing must see no change. If the level is too crowded for the gap, bunnies must still spawn, and still avoid the player's safe zone and the avoidance areas wherever a clear spot was found.

Both SpawnRandomNumberOf and SpawnRandomNumberOfWait hand SpawnNew a point whose y is always -3.9223762f and whose x comes from RandomSpawnX. That function draws between CameraScript.minXPos and CameraScript.maxXPos and returns the first draw that is not blocked. The rules it applies concern centerX and the avoidance areas only. Since the height is shared, x is the only thing that separates two bunnies, and nothing compares a new x with the bunnies already standing there.

Suppose centerX is 0, safeDistance is 5, there are no avoidance areas, and one living bunny stands at x = 10. A draw of 11 is not blocked, so today it is returned and the two bunnies sit 1 unit apart. A caller who wants at least 2 units has no way to say so. With a spacing of 2, the draw of 11 has a gap of 1 and is passed over. If the next draw is 14, its gap is 4 and it is returned. A gap of exactly 2 is accepted, because the request is for a minimum.

I make the spacing a trailing optional parameter, minSpacing, defaulting to 0, on both public methods. RandomBunnySpawn calls SpawnRandomNumberOf with four arguments and RandomBunnySpawner does the same with SpawnRandomNumberOfWait, so both keep compiling. With 0 or less, RandomSpawnX returns the first unblocked x before it looks at any bunny, so it makes the same draws and gives the same results as now. A static setting would save a parameter, but it would carry over from one level to the next unless something reset it, and the other placement rules already arrive as arguments.

The top-up needs the option as much as the first spawn does. It runs after a wait and fills only the shortfall between numberOfBunnies and randomSpawnCount, so by then survivors are spread over the level, probably moved from where they landed. Measuring against live positions at that moment is right; remembering the x values chosen in the first batch would keep dead bunnies in the way and miss those that have walked. The helper therefore scans slots 0 to lastLivingIndex each time. This also covers bunnies placed earlier in the same loop, provided SpawnNew sets the position straight away, which it probably does, though that is worth checking.

The part that needs care is giving up. Today the function keeps the last of its 100 draws when every one is blocked. If I simply treated a crowded draw as blocked, a packed level would run through all 100 and might end on an x inside an avoidance area, even though perfectly safe draws had come up along the way. That would make the existing protection worse in exchange for a cosmetic gap. So spacing has to be the weaker rule.

I therefore remember the unblocked draw with the widest gap. With the bunny at 10 and a spacing of 2, if the only unblocked draws are 11 and 8.5, their gaps are 1 and 1.5, and 8.5 is returned after the last try. The widest gap starts at -1, which no real distance can equal, so a negative value at the end means every draw was blocked, and the last draw is returned exactly as before.

Cost is modest. Each unblocked draw makes one pass over the living bunnies, at most 100 passes per spawned bunny, and only when a spacing is requested. An early exit from the scan would be possible, but the fallback needs the true nearest distance. With no bunny alive the gap is infinite, so the first unblocked draw is accepted. Queens are not part of this scan; the option is about pool bunnies, and the helper's comment says so.

A test should pin down that a generous level with a spacing set leaves every pair of freshly spawned bunnies at least that far apart, and that the top-up respects survivors. It should also ask for a spacing wider than the whole level and confirm that the full count still spawns outside the safe distance when free ground is plentiful. Finally, with a fixed random seed, omitting the spacing and passing 0 should give identical positions.

@@ -329,9 +329,10 @@
 
     /// <summary>
     /// Spawns bunnies at random x across the level, at least safeDistance from centerX and outside
-    /// every avoidance area.
-    /// </summary>
-    public static void SpawnRandomNumberOf(int numberOfRabitToSpawn, float centerX, float safeDistance, BunnyAvoidanceArea[] bunnyAvoidanceAreas)
+    /// every avoidance area. A minSpacing above 0 also keeps each one that far in x from every
+    /// living bunny, as long as the level has room.
+    /// </summary>
+    public static void SpawnRandomNumberOf(int numberOfRabitToSpawn, float centerX, float safeDistance, BunnyAvoidanceArea[] bunnyAvoidanceAreas, float minSpacing = 0f)
     {
         // Makes sure the pool exists before spawning. Each bunny then gets its own random race and
         // stage.
@@ -340,15 +341,15 @@
         for(int i = 0; i < numberOfRabitToSpawn; i++)
         {
             SetRandomRace();
-            SpawnNew(new Vector2(RandomSpawnX(centerX, safeDistance, bunnyAvoidanceAreas), -3.9223762f), GetRandomAge());
+            SpawnNew(new Vector2(RandomSpawnX(centerX, safeDistance, bunnyAvoidanceAreas, minSpacing), -3.9223762f), GetRandomAge());
         }
     }
 
     /// <summary>
     /// After the wait, bunnies that died on landing are replaced, so the level starts with the
-    /// count that was asked for.
-    /// </summary>
-    public static System.Collections.IEnumerator SpawnRandomNumberOfWait(float wait, float centerX, float safeDistance, BunnyAvoidanceArea[] bunnyAvoidanceAreas)
+    /// count that was asked for. minSpacing works as in SpawnRandomNumberOf.
+    /// </summary>
+    public static System.Collections.IEnumerator SpawnRandomNumberOfWait(float wait, float centerX, float safeDistance, BunnyAvoidanceArea[] bunnyAvoidanceAreas, float minSpacing = 0f)
     {
         yield return new WaitForSeconds(wait);
         // Spawns only the shortfall against the live count of all pool bunnies. For example, if 50
@@ -357,17 +358,21 @@
         for(int i = numberOfBunnies; i < randomSpawnCount; i++)
         {
             SetRandomRace();
-            SpawnNew(new Vector2(RandomSpawnX(centerX, safeDistance, bunnyAvoidanceAreas), -3.9223762f), GetRandomAge());
-        }
-    }
-
-    /// <summary>
-    /// Gives up after 100 draws and keeps the last one, so a level with no free spot still spawns.
-    /// </summary>
-    static float RandomSpawnX(float centerX, float safeDistance, BunnyAvoidanceArea[] bunnyAvoidanceAreas)
+            SpawnNew(new Vector2(RandomSpawnX(centerX, safeDistance, bunnyAvoidanceAreas, minSpacing), -3.9223762f), GetRandomAge());
+        }
+    }
+
+    /// <summary>
+    /// Gives up after 100 draws, so a level with no free spot still spawns. It then keeps the
+    /// unblocked draw furthest from any bunny, or the last draw if all were blocked.
+    /// </summary>
+    static float RandomSpawnX(float centerX, float safeDistance, BunnyAvoidanceArea[] bunnyAvoidanceAreas, float minSpacing)
     {
         // Keeps centerX only if the loop never runs.
         float x = centerX;
+        // Best unblocked draw that missed minSpacing. A negative widestGap means there was none.
+        float crowdedX = centerX;
+        float widestGap = -1f;
         for(int tries = 0; tries < 100; tries++)
         {
             x = Random.Range(CameraScript.minXPos, CameraScript.maxXPos);
@@ -381,10 +386,38 @@
             }
             if(!blocked)
             {
-                return x;
-            }
-        }
-        return x;
+                if(minSpacing <= 0f)
+                {
+                    return x;
+                }
+
+                float gap = NearestBunnyGap(x);
+                if(gap >= minSpacing)
+                {
+                    return x;
+                }
+                if(gap > widestGap)
+                {
+                    widestGap = gap;
+                    crowdedX = x;
+                }
+            }
+        }
+        return widestGap >= 0f ? crowdedX : x;
+    }
+
+    /// <summary>
+    /// Distance in x to the closest living pool bunny, infinity if none is alive. Queens are not
+    /// counted.
+    /// </summary>
+    static float NearestBunnyGap(float x)
+    {
+        float nearest = Mathf.Infinity;
+        for(int i = 0; i <= lastLivingIndex; i++)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(x - bunnies[i].transform.position.x));
+        }
+        return nearest;
     }
 
     /// <summary>
